In the team dungeon view, the assist-point counter goes stale after a sweep. When the TeamUpSweep event arrives while the view is open, the stage list is rebound, but the counter keeps the number and colour it had when the view was last shown. A player who reaches the daily cap through a sweep can go on seeing a gray, too low count until the view is shown again. After a sweep the counter should show the current count against the maximum, in the right colour, just as it does on show. Text format and colours stay as they are.

The view draws two things from TeamData: the stage list and the assist counter. OnShow does both. It hands StageList to the scroll list, reads AssistCount, compares it with RoleUtils.SundryDb.maxAssistPoint and writes the coloured text into assistTxt. The TeamUpSweep event is wired to Refresh, and Refresh only hands StageList to the scroll list. Its own comment says plainly that the counter keeps the text from the last OnShow.

That is the whole cause. The counter text is a string built once, not something bound to the data, so it only moves when somebody writes it again. A sweep is probably the most common way for the assist count to change while this view is open, and it is exactly the path that skips the write. The list and the number next to it can then describe two different moments.

Take a cap of 20, the figure the existing comment uses. The view is shown with an AssistCount of 19, so the text becomes 19/20 wrapped in the 1B1C1B gray. A sweep brings the count to 20 and the event fires. Today Refresh rebinds the list and stops, so the label still reads 19/20 in gray. With the counter written on the event as well, the same input gives 20/20 in the ED4726 red, which is what closing and reopening the view would have produced.

A second case shows that the number matters even without a colour change. Shown at 5 and swept to 8, the label stays at 5/20 now and becomes 8/20 afterwards, gray both times. A sweep that leaves the count alone rewrites the same string, so nothing visible happens in that case.

The smallest remedy would be to copy the counter code from OnShow into Refresh. I do not want that, because the fault exists precisely because showing and refreshing are two separate lists of steps that drifted apart. Instead I make Refresh the single place that redraws everything taken from TeamData, and let OnShow call it after it has zeroed the offsets. Refresh then consists of two small steps, RefreshStageList and RefreshAssistCount, so it is obvious at a glance what a redraw covers.

Another option would be to have the event call OnShow itself. That would also run the base OnShow and reset the rect offsets on every sweep, which has nothing to do with new data and might have effects in the base class that I do not want to trigger twice. Keeping the layout work in OnShow and the data work in Refresh avoids that question altogether.

The two present list calls differ slightly: OnShow lets the compiler infer the element type, while Refresh spells out TeamMountainDB. I keep the explicit form for the shared step. Both pass the same StageList, so inference most likely lands on that same type and the show path binds as before. The order on show also stays the same, list first and counter second. The counter keeps the comparison as greater than or equal, so 20 of 20 is red and 19 of 20 is gray, and a count past the cap is still printed as it is, not clamped. I read the maximum once into a local, so the comparison and the text use the same value, and the two colour codes become named constants, which says what each one stands for where the choice is made.

Registration itself needs no new event. TeamUpSweep is already watched with Refresh as the handler and removed with the same handler, so keeping that name leaves the pairing intact. One thing still has to be checked: the sweep handling must store the new AssistCount before it raises the event. StageList is read from the same TeamData at that moment, so this is probably so, but if the count were written later the label would still lag behind. The comments that describe the old behaviour, at the top of the file and inside Refresh, would become false, so they have to change along with the code.

Nothing changes for the code that uses the view. The dungeon main window opens it by type through the ViewManager, and an existing test presses its TreasureBtn. Neither depends on how the counter is filled, and the class name, the constructor and the button handlers keep their shape.

A test should show the view with the count one below the cap, check the gray text, raise AssistCount to the cap, fire TeamUpSweep and expect the red text without showing the view again. A second case should move the count while it stays below the cap and expect the new number in gray. It is also worth pinning that the stage list is still rebound by the same event, and that showing the view directly at the cap gives the same string as reaching the cap through a sweep.

@@ -1,8 +1,8 @@
 /*
  * Main team-dungeon view: a looping scroll list builds TeamStageItem cells from
  * TeamData.StageList, and a header shows the assist-point count against the configured maximum.
- * Each show rebinds the list and refreshes the counter, while a TeamUpSweep event rebinds only the
- * list. Two buttons open the team lobby and the assist shop windows.
+ * Each show and each TeamUpSweep event rebind the list and redraw the counter, so both follow the
+ * current TeamData. Two buttons open the team lobby and the assist shop windows.
  */
 using AOT;
 using HotUpdate.UIExtern;
@@ -12,6 +12,10 @@
 {
     public class TeamDungeonVeiw : UIView
     {
+        // Counter colors: red once the count reaches or passes the cap, dark gray below it.
+        private const string AssistFullColor = "ED4726";
+        private const string AssistOpenColor = "1B1C1B";
+
         private TeamDungeonComponent component;
         private LoopScrollCellList loopScroll;
 
@@ -45,18 +49,13 @@
             // Zero both offsets so the view stretches to fill its parent rect.
             RectTransform.offsetMin = Vector2.zero;
             RectTransform.offsetMax = Vector2.zero;
-            loopScroll.SetDataList(ManagedSingleton<TeamData>.Ins.StageList);
-            var count = ManagedSingleton<TeamData>.Ins.AssistCount;
-            // Red once the count reaches or passes the cap, dark gray otherwise; e.g. 20/20 shows
-            // red and 19/20 shows gray.
-            var color = count >= RoleUtils.SundryDb.maxAssistPoint ? "ED4726" : "1B1C1B";
-            component.assistTxt.text =
-                $"<color=#{color}>{count}/{RoleUtils.SundryDb.maxAssistPoint}</color>";
+            Refresh();
         }
 
         protected override void OnRegister()
         {
             base.OnRegister();
+            // A sweep can change the assist count as well as the stages, so it redraws both.
             Singleton<Event.EventModule>.Ins.WatchEvent(EventId.TeamUpSweep, Refresh);
         }
 
@@ -71,11 +70,27 @@
             base.OnHide();
         }
 
+        // Redraws everything this view takes from TeamData. Runs on each show and after each sweep,
+        // so anything new that is read from TeamData belongs here and not in OnShow.
         private void Refresh()
         {
-            // Only the stage list is rebound here; the assist counter keeps the text from the last
-            // OnShow.
+            RefreshStageList();
+            RefreshAssistCount();
+        }
+
+        private void RefreshStageList()
+        {
             loopScroll.SetDataList<TeamMountainDB>(ManagedSingleton<TeamData>.Ins.StageList);
+        }
+
+        // Writes the count against the cap; e.g. with a cap of 20, 20/20 shows red and 19/20 shows
+        // gray.
+        private void RefreshAssistCount()
+        {
+            var count = ManagedSingleton<TeamData>.Ins.AssistCount;
+            var max = RoleUtils.SundryDb.maxAssistPoint;
+            var color = count >= max ? AssistFullColor : AssistOpenColor;
+            component.assistTxt.text = $"<color=#{color}>{count}/{max}</color>";
         }
 
         private void OnBtnTeam()
